The chart of accounts adapter hands out its two flag columns, Postable and LocManTran, only as the one-character code that is stored, so every caller has to know the code and compare or assign the literal itself. A misspelt or wrongly cased literal compiles and quietly gives the wrong answer. I want both flags to be readable and writable as plain yes/no values, and the codes to be available by name for query conditions. A blank or unrecognised code should read as no. The existing string properties must keep behaving exactly as they do today.

Postable and LocManTran are flags, but this class presents them as text. Each property returns GetString from its field and writes by assigning Value, and the comment on Postable says outright that callers compare the one-character code themselves. The knowledge of which character means yes therefore lives outside the class that maps the column. The accounting scenario form shows the effect: it filters on the Postable column with the literal "Y" written in place.

The weakness is that nothing checks such a literal. If a caller writes account.Postable == "y" or account.Postable == "S", it compiles, and for a stored "Y" it gives false. An assignment such as account.Postable = "true" is accepted by the property too, although the comment above the fields gives these columns a size of 1. What happens to an overlong value later depends on the base adapter, and I would have to check that, but the property itself raises no objection.

I want a bool view of each flag next to the string, named IsPostable and IsLocManTran, working on the very same fields. No second state appears: assigning the bool changes what the string returns, and assigning the string changes what the bool returns. Changing the type of Postable itself would be tidier on paper, but it would break any caller that handles the string, so the string properties keep their getters and setters untouched and the bool ones are purely additional.

The comment above the fields mentions another route, the enum conversion that Dimension uses for DimActive. I do not follow it here. These are two-way flags, and an enum would still leave each caller comparing against a member, while a bool drops straight into a condition. Borrowing whatever enum Dimension has would also tie this adapter to another mapping for no gain. The comment stays useful as a record of that choice, but it has to say that a bool form now exists beside the raw string.

A bool property does not help a query, because a condition needs the stored code as its value. That is why the codes get public names as well, in a small nested struct called FlagValue with Yes and No, built from static readonly strings the way Definition and FieldsName already are. A caller can then pass ChartOfAccount.FlagValue.Yes where it passes "Y" today. "Y" is confirmed by the existing filter; "N" as its counterpart is the usual convention in this database, and probably right for both columns, but it deserves a look at real rows before anyone relies on the setters.

With values: when the Postable field holds "Y", Postable returns "Y" today and still does, and IsPostable returns true. When it holds "N", the string is "N" and the bool is false. Setting IsLocManTran to true makes LocManTran return "Y", and setting it to false makes it return "N"; at present the caller has to write account.LocManTran = "Y" to get the first result.

The less obvious cases are a blank column and an unexpected code. I compare with the static string.Equals and an ordinal comparison, so whether GetString yields null or an empty string for a missing value, the outcome is false without an exception. A lower-case "y" is also false. I prefer that strictness to guessing: the class recognises one code as yes and treats everything else as no, and a caller that needs to tell blank from "N" can still read the string. The consequence is that copying a bool from one account to another turns a blank into "N", which is acceptable for an explicit assignment but is a reason for the property comment to say what gets stored.

Both flags need the same rule, so the comparison and the assignment go into two private static helpers that take the field, rather than being spelled out twice. That keeps LocManTran from drifting away from Postable. The helpers use only GetString and Value, which the existing properties already call on these fields, and System is already imported for StringComparison. The comments must follow: the header should mention the bool access, and the remark that callers compare the code themselves stops being true. If anything enumerates the public properties of an adapter, for example to bind a grid, it would find two more; I think the columns come from the fields instead, but that still has to be checked.

A test should pin down the link between the two forms for each flag: the string "Y" reads as true, while "N", an empty string, null and "y" read as false. It should assign true and false through the bool and expect exactly "Y" and "N" from the string property. It should also set one flag and confirm that the other keeps its value, since a helper called with the wrong field is the likeliest slip here.

@@ -3,7 +3,8 @@
  * reads it back with GetString, GetDecimal or GetInt32 and writes by assigning Value. The account
  * code is the key, and the table name and company database go to the TableAdapter base
  * constructor. CurrTotal is the only decimal column; BPLId is also an integer column in
- * BusinessPlace, where it is the key.
+ * BusinessPlace, where it is the key. The flag columns Postable and LocManTran can also be read
+ * and written as bool through IsPostable and IsLocManTran, which work on the same fields.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
         public struct Definition
         {
             public static readonly string TableName = "OACT";
+        }
+
+        /// <summary>
+        /// The codes stored in the flag columns, for callers that need one in a query condition.
+        /// </summary>
+        public struct FlagValue
+        {
+            public static readonly string Yes = "Y";
+            public static readonly string No = "N";
         }
 
         public struct FieldsName
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// The flag columns Postable and LocManTran take 1 as their number and are exposed as raw
-        /// strings, not converted to an enum as Dimension does with DimActive.
+        /// strings, with a bool property beside each; they are not converted to an enum as Dimension
+        /// does with DimActive.
         /// </summary>
         private readonly TableAdapterField m_AcctCode = new TableAdapterField(FieldsName.AcctCode, Description.AcctCode, 15) { IsKey = true };
         private readonly TableAdapterField m_AcctName = new TableAdapterField(FieldsName.AcctName, Description.AcctName, 100);
@@ -73,14 +84,43 @@
         public string AcctCode { get { return m_AcctCode.GetString(); } set { m_AcctCode.Value = value; } }
         public string AcctName { get { return m_AcctName.GetString(); } set { m_AcctName.Value = value; } }
         /// <summary>
-        /// Returned as stored, so callers compare the one-character code themselves.
+        /// Returned as stored; IsPostable gives the same column as a bool.
         /// </summary>
         public string Postable { get { return m_Postable.GetString(); } set { m_Postable.Value = value; } }
+        /// <summary>
+        /// True only when Postable holds FlagValue.Yes; a blank or unknown code reads as false.
+        /// Assigning it stores FlagValue.Yes or FlagValue.No.
+        /// </summary>
+        public bool IsPostable { get { return IsFlagSet(m_Postable); } set { SetFlag(m_Postable, value); } }
+        /// <summary>
+        /// Returned as stored; IsLocManTran gives the same column as a bool.
+        /// </summary>
         public string LocManTran { get { return m_LocManTran.GetString(); } set { m_LocManTran.Value = value; } }
+        /// <summary>
+        /// True only when LocManTran holds FlagValue.Yes; a blank or unknown code reads as false.
+        /// Assigning it stores FlagValue.Yes or FlagValue.No.
+        /// </summary>
+        public bool IsLocManTran { get { return IsFlagSet(m_LocManTran); } set { SetFlag(m_LocManTran, value); } }
         /// <summary>
         /// Read with GetDecimal to match the DbType.Decimal the field was declared with.
         /// </summary>
         public decimal CurrTotal { get { return m_CurrTotal.GetDecimal(); } set { m_CurrTotal.Value = value; } }
         public int BPLId { get { return m_BPLId.GetInt32(); } set { m_BPLId.Value = value; } }
+
+        /// <summary>
+        /// Ordinal comparison, so only the exact code FlagValue.Yes counts as set.
+        /// </summary>
+        private static bool IsFlagSet(TableAdapterField field)
+        {
+            return string.Equals(field.GetString(), FlagValue.Yes, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the code that stands for the given value into the flag column.
+        /// </summary>
+        private static void SetFlag(TableAdapterField field, bool value)
+        {
+            field.Value = value ? FlagValue.Yes : FlagValue.No;
+        }
     }
 }
